A page that shows an auction preview has to collect it piece by piece: item details, taxes, buyer count, buyer ids, seller, registered buyers and a buyer's own bids each come from a separate call, and a piece that fails is only a null the page must remember to check. Let a page ask once for the whole preview of an auction, and let suppliers ask for the shorter one with their item details and taxes. One failed piece must not cost the page the others, and the page must be able to tell which pieces failed. The existing calls keep working unchanged.

The class is built around one auction. A caller sets AuctionId, and for the bidder history also Buyerregid, and then asks for one DataTable at a time. Nothing in it stands for the preview as a whole, although that is what its name promises and what the pages want to display. The class summary does not help either, since it only says that it is a summary description.

The need is plain from how pages use it. The admin preview page makes five separate calls for buyer count, item details, tax details, buyer ids and registered buyers, and the buyer pages put together their own mixture. Every page therefore carries its own list of what a preview consists of, and has to repeat the same null check after each call.

The null check is the awkward part. BindAAuctionItemDetails catches every exception and returns null, and the comment in that catch block says callers must check for it before binding. I take the other read methods to follow the same convention. With five tables in five local variables it is easy to check four, and once two of them share a variable it is hard to say afterwards which piece was missing.

I want one call that returns a DataSet with one named table per piece. A DataSet suits this class because it already deals in DataTable and imports System.Data, and because a page can bind a table of a DataSet exactly as it binds a loose one. A dedicated result class with seven properties would also work, but it would be one more type for the web project to learn, with nothing to offer beyond the names. I publish the names as string constants on the class, so that a page never has to spell them by hand.

Failure handling is the decision that matters most. Throwing on the first failed piece would lose five good tables because of one bad one, and it would break with the way this class reports failure. Returning null for the whole preview has the same flaw. So a failed piece simply gets no table, and its name goes into a list that the caller reads through FailedSections. Looking up a missing name in the Tables collection yields null, so a page that indexes by name meets the very convention it already knows.

I could keep that list in the ExtendedProperties of the DataSet, which would tie it to the result instead of to the object. I prefer a property here, because callers already work with this class through properties and would hardly think of looking in ExtendedProperties. The price is that the property describes only the latest preview. The helper that starts a preview therefore clears the list first, so a failure from an earlier auction cannot leak into the next one, and the property comment says that it refers to the last call. The getter hands out a fresh string array, so a caller cannot alter the list by accident.

The new methods go through the existing public ones instead of naming the stored procedures again. That way the procedure names and parameters stay in one place, and a preview section holds the same data as the single call for it. It costs one database round trip per section, which is what a page pays today when it makes the calls itself. The sections are read one after another, so this is no consistent snapshot of an auction that is still receiving bids, just as the separate calls are not.

One trap is worth care. A DataTable can belong to only one DataSet, and adding one that already has an owner throws an ArgumentException. The data layer may well fill a DataSet and return its first table; that is not settled by anything in this class. I therefore copy each table before naming it and adding it. The copy has no owner, and renaming it leaves the table from the data layer alone. Preview tables are probably small, so the extra copy should not matter.

The bidder details need their own rule, because they depend on Buyerregid as well as on AuctionId, and Buyerregid defaults to 0 when nobody sets it. Asking for the bids of buyer 0 would put a pointless table into every admin preview. So the full preview reads that section only when Buyerregid is not 0. Leaving it out on purpose is not a failure, so it does not appear in FailedSections either. The field comment now has to mention this second role, and the property gains a summary that says what 0 means.

Suppliers have their own variant of the item details, BindAAuctionItemDetailsForSupplier, so the full preview would give them the wrong table. A flag on the full method is possible, but the set of sections differs too, and a boolean argument reads badly in a page. A second method with the item details for the supplier and the tax details is clearer, and those are the two kinds of data that supplier pages take from this class. It files the supplier's details under the same ItemDetails name, so page code that binds the table need not care which method filled it.

Take AuctionId "1042" with Buyerregid left at 0, and suppose the tax query fails. Today a page calls each method, gets null from BindAAuctionTaxDetails, and has to notice that on its own. With the new call it receives a DataSet with five tables, ItemDetails, BuyersCount, BuyerIds, SellerDetails and RegisteredBuyers; Tables["TaxDetails"] is null, and FailedSections holds the single entry "TaxDetails". BidderDetails is absent from both, because it was never asked for.

Now take the same auction with Buyerregid set to 57 and every query working. The preview has seven tables, the last being BidderDetails for buyer 57, and FailedSections is an empty array. If that buyer has placed no bids and the query returns no rows, the BidderDetails table is still there with a row count of 0. That keeps "nothing to show" apart from "could not be read". The supplier preview for "1042" has exactly two tables, ItemDetails and TaxDetails, whatever Buyerregid is.

Existing callers are not affected. No present method changes its signature or its result, AuctionId and Buyerregid behave as before, and the new members only add to the class. The comment in the catch block of BindAAuctionItemDetails gets a line saying how the preview treats that null, since the preview now relies on it and somebody who later changes the catch should know. The new code keeps to ArrayList and plain arrays, like the Hashtable the class uses already, so it asks nothing new of the compiler and no further using line.

Tests should pin down the points a page depends on: the table names against the constants, a failed section that is missing from the tables and present in FailedSections while the others survive, and an empty section that keeps its table. They should also check that BidderDetails appears only for a nonzero Buyerregid, that the supplier preview stays at two sections, and that a clean preview after a failed one on the same object leaves FailedSections empty. Since the class creates its own data access object, such tests probably need a test database, with one of the procedures made to fail.

@@ -8,7 +8,9 @@
 namespace BusinessLayer
 {
 	/// <summary>
-	/// Summary description for AuctionItemDetailsPreview.
+	/// Reads the details of one auction for the preview pages. Each section can be read
+	/// by its own method, or the sections can be read together with GetAuctionPreview
+	/// and GetAuctionPreviewForSupplier.
 	/// </summary>
 	public class AuctionItemDetailsPreview
 	{
@@ -19,6 +21,39 @@
 		Dataaccess dataaccess=new Dataaccess();
 		#endregion
 
+		#region preview section names
+
+		/// <summary>
+		/// Preview table with the item details of the auction
+		/// </summary>
+		public const string SectionItemDetails="ItemDetails";
+		/// <summary>
+		/// Preview table with the tax details of the auction
+		/// </summary>
+		public const string SectionTaxDetails="TaxDetails";
+		/// <summary>
+		/// Preview table with the count of buyers
+		/// </summary>
+		public const string SectionBuyersCount="BuyersCount";
+		/// <summary>
+		/// Preview table with the registration ids of the buyers
+		/// </summary>
+		public const string SectionBuyerIds="BuyerIds";
+		/// <summary>
+		/// Preview table with the seller details
+		/// </summary>
+		public const string SectionSellerDetails="SellerDetails";
+		/// <summary>
+		/// Preview table with all the registered buyers
+		/// </summary>
+		public const string SectionRegisteredBuyers="RegisteredBuyers";
+		/// <summary>
+		/// Preview table with the bidder details of the buyer in Buyerregid
+		/// </summary>
+		public const string SectionBidderDetails="BidderDetails";
+
+		#endregion
+
 		#region private variables
 
 		/// <summary>
@@ -27,8 +62,13 @@
 		private string strAuctionId;
 		/// <summary>
 		/// The buyer registration id defaults to 0 and is only sent by GetAuctionBidderDetails.
+		/// GetAuctionPreview reads the bidder details only when it is not 0.
 		/// </summary>
 		private int intBuyerregid ;
+		/// <summary>
+		/// Names of the sections that the last preview could not read
+		/// </summary>
+		private ArrayList arrFailedSections=new ArrayList();
 
 		#endregion
 
@@ -42,6 +82,18 @@
 			get{return strAuctionId ;}
 			set{strAuctionId = value;}
 		}
+		/// <summary>
+		/// Names of the sections that the last call of GetAuctionPreview or
+		/// GetAuctionPreviewForSupplier could not read. Empty when every section
+		/// was read, and before the first call.
+		/// </summary>
+		public string[] FailedSections
+		{
+			get{return (string[])arrFailedSections.ToArray(typeof(string)) ;}
+		}
+		/// <summary>
+		/// Property to Handle Buyer Registration ID. At 0 the preview has no bidder details.
+		/// </summary>
 		public int Buyerregid
 		{
 			get{return intBuyerregid ;}
@@ -52,6 +104,43 @@
 
 		#region methods
 		/// <summary>
+		/// method to get all sections of the Auction Preview in one DataSet.
+		/// A section that could not be read has no table and is named in FailedSections;
+		/// a section without data keeps its table without rows.
+		/// The bidder details are read only when Buyerregid is not 0.
+		/// </summary>
+		/// <returns></returns>
+		public DataSet GetAuctionPreview()
+		{
+			DataSet dsPreview=StartPreview();
+			AddPreviewSection(dsPreview,SectionItemDetails,BindAAuctionItemDetails());
+			AddPreviewSection(dsPreview,SectionTaxDetails,BindAAuctionTaxDetails());
+			AddPreviewSection(dsPreview,SectionBuyersCount,GetAuctionBuyersCount());
+			AddPreviewSection(dsPreview,SectionBuyerIds,GetAuctionBuyersIDS());
+			AddPreviewSection(dsPreview,SectionSellerDetails,GetAuctionSellerDetails());
+			AddPreviewSection(dsPreview,SectionRegisteredBuyers,GetAllRegisteredBuyersOfAuction());
+			if(Buyerregid!=0)
+			{
+				AddPreviewSection(dsPreview,SectionBidderDetails,GetAuctionBidderDetails());
+			}
+			return dsPreview;
+		}
+
+		/// <summary>
+		/// method to get the Auction Preview for the supplier in one DataSet.
+		/// It has only the item details for the supplier and the tax details;
+		/// failed sections are handled as in GetAuctionPreview.
+		/// </summary>
+		/// <returns></returns>
+		public DataSet GetAuctionPreviewForSupplier()
+		{
+			DataSet dsPreview=StartPreview();
+			AddPreviewSection(dsPreview,SectionItemDetails,BindAAuctionItemDetailsForSupplier());
+			AddPreviewSection(dsPreview,SectionTaxDetails,BindAAuctionTaxDetails());
+			return dsPreview;
+		}
+
+		/// <summary>
 		/// method to get Auction Item Details
 		/// </summary>
 		/// <returns></returns>
@@ -69,6 +158,7 @@
 			catch(Exception ex)
 			{
 				// Null means the call failed; callers must check for it before binding.
+				// GetAuctionPreview relies on it to name the section in FailedSections.
 				return null;
 			}
 
@@ -232,5 +322,38 @@
 		}
 
 		#endregion
+
+		#region preview helpers
+
+		/// <summary>
+		/// Forgets the failed sections of the last preview and returns an empty preview
+		/// </summary>
+		/// <returns></returns>
+		private DataSet StartPreview()
+		{
+			arrFailedSections.Clear();
+			return new DataSet("AuctionPreview");
+		}
+
+		/// <summary>
+		/// Adds one section to the preview, or notes its name when it could not be read
+		/// </summary>
+		/// <param name="dsPreview">preview that receives the section</param>
+		/// <param name="strSection">name of the section</param>
+		/// <param name="dtSection">data of the section, null when the call failed</param>
+		private void AddPreviewSection(DataSet dsPreview,string strSection,DataTable dtSection)
+		{
+			if(dtSection==null)
+			{
+				arrFailedSections.Add(strSection);
+				return;
+			}
+			// A table can belong to one DataSet only, so the preview takes a copy.
+			DataTable dtCopy=dtSection.Copy();
+			dtCopy.TableName=strSection;
+			dsPreview.Tables.Add(dtCopy);
+		}
+
+		#endregion
 	}
 }
